The mirror rule ranks stats by raw ratio, so a slow ReloadTime or a long BlockCooldown looks like the player's strongest stat. The boost rules already treat these timing stats as stronger when lower. Mirror cards listing them should do the same: lift the genuinely weakest stat toward the strongest, and improve a timing stat in the right direction when it is the weakest.

ApplyMirror reads every listed stat as a ratio to its baseline. It takes the smallest ratio as low and the largest as high, and writes low back as baseline times a ratio moved toward high by Value, clamped to 0..1. ApplyExtreme, just above it, knows that AttackSpeed, ReloadTime and BlockCooldown are stronger when lower. It inverts their ratios with a 0.05 floor before ranking them, and inverts the multiplier before writing. ApplyMirror has no such step, so the same stat list ranks differently under the two rule kinds. Take Damage at 55 with baseline 55 (ratio 1) and ReloadTime at 4 with baseline 2 (ratio 2), with Value 0.5. Today Damage is chosen as low and ReloadTime as high, so Damage is raised to 55 × 1.5 = 82.5. That rewards a doubled reload time as if it were a strength.

The fix is to rank by strength rather than raw ratio. For the three timing members, strength is the inverted ratio, using the same 1 / max(0.05, ratio) that ApplyExtreme uses. The mix then happens in strength space. If the chosen low stat is a timing stat, the mixed strength goes back through the same inversion before the write. With the example above, Damage has strength 1 and ReloadTime 1/2 = 0.5. ReloadTime becomes low and Damage high. The mixed strength is 0.75, which turns back into a ratio of 1/0.75 ≈ 1.333, so ReloadTime goes from 4 to about 2.67. The timing stat improves, and the stat that was already fine is left alone. Non-timing stats compute exactly as before, because their strength is their ratio.

The member test now lives in four places, so I move it into one small helper and use it in ApplyExtreme's ranking and multiplier checks too. That keeps both rules on one list of lower-is-better stats, and ApplyExtreme's behaviour does not change. I leave ApplyBalance alone on purpose. Its target is a geometric mean, and inverting every ratio only inverts that mean, since log(1/r) is −log r. So it needs a separate decision, not a copy of this one.

There is one edge case. The inversion is not an exact round trip below the floor. A lone readable ReloadTime at ratio 0.01 ranks with strength 20, mixes to 20, and is written back as ratio 0.05, not 0.01. Today it would be written back unchanged. The comment about a single readable stat has to say this. A zero baseline still writes 0, which WriteClamped then raises to its floor, just as before. The card definitions probably list some mirror rules with timing stats, and their outcomes change. That is the intent, but the card texts still have to be checked against the new behaviour.

A test should pin down three things. The Damage/ReloadTime example above should move ReloadTime to about 2.67 and leave Damage at 55. A list with only non-timing stats should give the same values as today. A boost rule over timing stats should still pick and scale the same stat after the shared helper replaces the inline comparisons.

@@ -238,7 +238,7 @@
                 float ratio = stat.Baseline == 0 ? value : value / stat.Baseline;
                 // For these three members a lower raw value counts as stronger, so the ratio is
                 // inverted; the floor limits the inverted ratio to 20.
-                if (stat.Member == "AttackSpeed" || stat.Member == "ReloadTime" || stat.Member == "BlockCooldown") ratio = 1f / Math.Max(0.05f, ratio);
+                if (IsLowerBetter(stat.Member)) ratio = 1f / Math.Max(0.05f, ratio);
                 if ((strongest && ratio > selectedRatio) || (!strongest && ratio < selectedRatio))
                 {
                     selected = stat;
@@ -251,19 +251,30 @@
             float multiplier = rule.Value;
             // For the same members the multiplier is inverted as well: Value 1.25 on ReloadTime
             // multiplies it by 0.8.
-            if (selected.Member == "AttackSpeed" || selected.Member == "ReloadTime" || selected.Member == "BlockCooldown") multiplier = 1f / Math.Max(0.05f, multiplier);
+            if (IsLowerBetter(selected.Member)) multiplier = 1f / Math.Max(0.05f, multiplier);
             WriteRef(context, selected, current * multiplier);
         }
 
         /// <summary>
-        /// Moves only the lowest-ratio stat toward the highest one, by a fraction set by Value and
-        /// clamped to 0..1. Example: low 0.5, high 2 and Value 0.5 give 1.25, written as baseline ×
-        /// 1.25.
+        /// AttackSpeed, ReloadTime and BlockCooldown are stronger when lower, so the rules that
+        /// rank stats invert their ratios before comparing them.
+        /// </summary>
+        private static bool IsLowerBetter(string member)
+        {
+            return member == "AttackSpeed" || member == "ReloadTime" || member == "BlockCooldown";
+        }
+
+        /// <summary>
+        /// Moves only the weakest stat toward the strongest one, by a fraction set by Value and
+        /// clamped to 0..1. Strength is the ratio, inverted for stats that are stronger when
+        /// lower. Example: low 0.5, high 2 and Value 0.5 give 1.25, written as baseline × 1.25;
+        /// a lower-is-better stat is written as baseline / 1.25 instead.
         /// </summary>
         private static void ApplyMirror(EffectRule rule, CardContext context)
         {
             // At least two stats must be listed, but fewer may be readable; with only one readable
-            // stat, low and high are the same stat, so its own ratio is written back.
+            // stat, low and high are the same stat, so its own ratio is written back (a
+            // lower-is-better ratio below 0.05 comes back as 0.05).
             if (rule.Stats == null || rule.Stats.Length < 2) return;
             StatRef low = null, high = null;
             float lowRatio = float.MaxValue, highRatio = float.MinValue;
@@ -272,11 +283,15 @@
                 float value;
                 if (!TryReadRef(context, stat, out value)) continue;
                 float ratio = stat.Baseline == 0 ? value : value / stat.Baseline;
+                // Same inversion and floor as ApplyExtreme, so a slow ReloadTime ranks as weak.
+                if (IsLowerBetter(stat.Member)) ratio = 1f / Math.Max(0.05f, ratio);
                 if (ratio < lowRatio) { lowRatio = ratio; low = stat; }
                 if (ratio > highRatio) { highRatio = ratio; high = stat; }
             }
             if (low == null || high == null) return;
             float mixed = lowRatio + (highRatio - lowRatio) * Mathf.Clamp01(rule.Value);
+            // The mixed strength is turned back into a ratio for a lower-is-better stat.
+            if (IsLowerBetter(low.Member)) mixed = 1f / Math.Max(0.05f, mixed);
             WriteRef(context, low, low.Baseline * mixed);
         }
 
